In the editor, an inspector field that nobody has filled in is reported as a destroyed object. IsDestroyed answers true for it, although its summary promises true only for something that was assigned and later destroyed. ObjectName and ObjectInfo likewise fail to answer "null" for it, which sends whoever reads the text looking for a Destroy call that never happened.

An unassigned field should count as null in all three, in the editor as in a build. Real nulls, live objects and objects that really were destroyed must keep the answers they get today. The comments should say how unassigned fields are treated.

IsDestroyed decides with two facts: the reference is not a real null, and the engine's equality operator says the object equals null. The assumption is that only a destroyed object can satisfy both. That holds in a build, but not in the editor. There, an inspector field left empty is filled with a dummy object, which lets the engine raise its more helpful "has not been assigned" exception. The dummy is a real managed reference and compares equal to null, so it passes both tests without ever having been alive.

ObjectName and ObjectInfo have the same root cause. Each opens with a ReferenceEquals guard that leads to "null", and the dummy slips past it. ObjectName then has only "destroyed" left for something that is not alive, and ObjectInfo does not answer "null" either. These strings are most useful when a reference is unexpectedly empty, and that is when "destroyed" and "never assigned" call for different fixes.

What separates the two cases is the instance id. In the editor a destroyed object's managed side keeps the id it had while alive, whereas the dummy for an empty field carries id 0, which no real object has. GetInstanceID reads that without needing the native object, so it is safe to call on something that already compares equal to null. I put this in one private helper, IsUnassigned, and let all three methods ask it, so they cannot drift apart on what counts as null.

The id test sits inside UNITY_EDITOR on purpose. A build leaves empty fields as real nulls, so there is nothing to tell apart there. I also do not want a build's answer to rest on what GetInstanceID gives for a destroyed object, since I recall some engine versions returning 0 in players once the native side is gone. If that test ran there, every destroyed object could turn into "unassigned". Outside the editor the helper therefore comes down to the plain reference check, and IsDestroyed gives exactly the results it gives now.

Another way would be to drop the reference check and use only the equality operator, but that merges null and destroyed, the very distinction IsDestroyed exists to make. Catching the exception the dummy throws on access would be slow and would depend on exception types. IsNull needs no new logic: its equality check already returns true for the dummy, so only its summary grows to mention the unassigned case.

Take an empty inspector field in the editor. Today ReferenceEquals(obj, null) is false and obj == null is true, so IsDestroyed returns true and ObjectName gives "destroyed". With the helper, the reference check fails, the object equals null and its id is 0, so IsUnassigned is true, IsDestroyed returns false and ObjectName gives "null". Now take a behaviour destroyed during play, with a former id of, say, -1234. Today IsDestroyed is true. Afterwards the id is not 0, IsUnassigned is false, and IsDestroyed is still true. A live object fails the equality test first, so it stays false, and a real null stops at the reference check and is also false.

A field that points at something since deleted from the project is a borderline case. In the editor it should keep a nonzero id, so it still counts as destroyed, which fits the wording "was assigned". The empty result of a failed GetComponent in the editor is probably a dummy with id 0 as well, and "null" is the right answer for that too. GetInstanceID is meant for the main thread, so in the editor IsDestroyed now shares that limit when the object compares equal to null; I accept that, since reading names and components already has it.

For callers, the signatures stay as they are. The exclusive audio parameter code combines IsNull with IsDestroyed when it decides whether it may lock, so an empty user still allows locking through IsNull. Its unlock decision also consults IsDestroyed, and I would check once that it does not depend on an inspector field that was never filled in. That user is probably set from code, in which case nothing changes for it.

Tests belong in the editor, because that is the only place the dummy exists. One should read an empty serialized behaviour field and a GameObject field and expect false from IsDestroyed and "null" from ObjectName and ObjectInfo. A second should destroy a behaviour with DestroyImmediate and expect true from IsDestroyed, with ObjectInfo still starting with "destroyed". A third should pin a real null and a live object, so that the helper cannot shift either by accident.

@@ -4,6 +4,10 @@
 /// Null checks that respect the engine's "fake null": a destroyed object still has a reference but
 /// compares equal to null. All of them also work as extensions (orb.IsNull()).
 /// </summary>
+/// <remarks>
+/// In the editor an unassigned inspector field does not hold a real null but a dummy object that
+/// also compares equal to null. It is reported as null, never as destroyed.
+/// </remarks>
 public static class ObjectUtils
 {
     /// <summary>
@@ -15,7 +19,7 @@
     }
 
     /// <summary>
-    /// True for a null reference and for a destroyed object.
+    /// True for a null reference, for an unassigned inspector field and for a destroyed object.
     /// </summary>
     public static bool IsNull(this Object obj)
     {
@@ -23,11 +27,32 @@
     }
 
     /// <summary>
-    /// True only for an object that was assigned and has since been destroyed.
+    /// True only for an object that was assigned and has since been destroyed. An inspector field
+    /// that was never assigned is not destroyed, in the editor either.
     /// </summary>
     public static bool IsDestroyed(MonoBehaviour obj)
     {
-        return !ReferenceEquals(obj, null) && obj == null;
+        return obj == null && !IsUnassigned(obj);
+    }
+
+    /// <summary>
+    /// True for a null reference and for the dummy object the editor puts into unassigned
+    /// inspector fields. False for live and for destroyed objects.
+    /// </summary>
+    private static bool IsUnassigned(Object obj)
+    {
+        if (ReferenceEquals(obj, null))
+        {
+            return true;
+        }
+
+#if UNITY_EDITOR
+        // A destroyed object keeps the id it had while alive; the dummy never had one.
+        return obj == null && obj.GetInstanceID() == 0;
+#else
+        // Unassigned fields are real nulls in a build, so only a destroyed object is left here.
+        return false;
+#endif
     }
 
     /// <summary>
@@ -40,11 +65,12 @@
     }
 
     /// <summary>
-    /// The object's name, or "null" / "destroyed" when there is no live object.
+    /// The object's name, or "null" / "destroyed" when there is no live object. An unassigned
+    /// inspector field gives "null".
     /// </summary>
     public static string ObjectName(GameObject obj)
     {
-        if (ReferenceEquals(obj, null))
+        if (IsUnassigned(obj))
         {
             return "null";
         }
@@ -53,11 +79,13 @@
     }
 
     /// <summary>
-    /// Type and GameObject name of a behaviour, e.g. "AudioBossCloak on 'Boss'".
+    /// Type and GameObject name of a behaviour, e.g. "AudioBossCloak on 'Boss'". Gives "null" for
+    /// a null reference or an unassigned inspector field, and "destroyed" with the type for a
+    /// destroyed behaviour.
     /// </summary>
     public static string ObjectInfo(MonoBehaviour obj)
     {
-        if (ReferenceEquals(obj, null))
+        if (IsUnassigned(obj))
         {
             return "null";
         }
